If unadvising one sink helper fails while the provider is disposed, for example because the source object has gone away, the other helpers stay advised and the connection point is never released. Every later Dispose then hits the same failure. Disposal should always finish its cleanup and still report the failure.

Today Finalize takes the lock, returns early if m_ConnectionPoint is null, and then calls Unadvise once for each helper in m_aEventSinkHelpers. After that it calls Marshal.ReleaseComObject and nulls both fields. Nothing in that sequence is protected. If one Unadvise throws, which is likely when the source has died or disconnected, the loop stops at once. The remaining helpers are never unadvised. ReleaseComObject never runs, and m_ConnectionPoint and the list keep their old values. Because m_ConnectionPoint is still non-null, the early return does not catch the next Dispose. That call walks the same list, hits the same failing cookie and throws again, so the connection point can never be released.

The provider's job is to tear the connection down completely, so a failed Unadvise should cost only that one helper. I want to try every Unadvise, remember the first exception, and then release the connection point and clear both fields unconditionally. Only after that do I rethrow the remembered exception. A try/finally around the whole loop would guarantee the release, but it would still skip the helpers after the failing one. Swallowing the exception entirely would hide a real failure from a caller who gets one today. Rethrowing the same exception object keeps the type a caller sees. Only the stack trace now starts at the rethrow.

The remove_ methods have a similar ordering weakness, but there the helper has already been taken out of the list before Unadvise. A failure there does not repeat forever, so I leave them alone. Dispose calls Finalize before SuppressFinalize, and that order stays the same. The existing comment about a second Dispose doing nothing more becomes true even after a failure. A test should use a fake connection point whose Unadvise throws for one cookie. It should check that the other cookies are still unadvised, that the point is released, that the first Dispose throws that exception, and that a second Dispose returns quietly.

Example: two helpers are listed and the first Unadvise throws a COMException. Under the present lines, the second helper stays advised, the point is held, and every Dispose throws. Under the new lines, the second helper is unadvised, the point is released, both fields become null, the COMException is thrown once, and the next Dispose returns early.

@@ -120,11 +120,25 @@
 				// Returns early when nothing was added or the last helper was already removed, so
 				// a second Dispose does nothing more.
 				if (m_ConnectionPoint == null) return;
+				// An Unadvise that fails, for example because the source has gone away, must not
+				// stop the other helpers from being unadvised or leave the connection point held.
+				// The first such failure is thrown once everything has been released.
+				Exception firstError = null;
 				foreach (DScannersEvents_SinkHelper aEventSinkHelper in m_aEventSinkHelpers)
-					this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+				{
+					try
+					{
+						this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+					}
+					catch (Exception e)
+					{
+						if (firstError == null) firstError = e;
+					}
+				}
 				Marshal.ReleaseComObject(this.m_ConnectionPoint);
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
+				if (firstError != null) throw firstError;
 			}
 		}
 
